The built-in function table can only be handed out whole. Several names in it carry two signatures with different parameter lists, so anyone who wants the signatures of one built-in has to walk the full collection and must remember not to stop at the first hit. Let callers ask the table for just the definitions that meet a condition of their choosing, and get every match back in table order, as the same kind of collection the table already returns. Asking for the whole table must keep working exactly as it does today.

The table has one public way out, GetFunctionDefinitions, and it returns the stored collection as a whole. The comment above the entries already warns about the consequence: the name indices 7338, 7556, 8036 and 9882 each occur twice with different parameter lists, so a lookup by name can meet more than one signature. Nothing in the class helps with that. Each consumer that needs one function has to write its own search, and the natural mistake is to take the first hit and lose the second signature.

I want the table to answer that question itself. The need is a selection that always yields all matches, so the result has to be a collection and not a single definition. I return IFunctionDefinitionCollection, because code that already works with the full table can then take a narrowed one without a second code path. The new method is FindFunctionDefinitions, and it takes a Predicate over IFunctionDefinition.

A method that takes a plain name is the obvious alternative, and I decide against it. It would fix one comparison rule inside the table, and it would serve only one of the plausible questions. A caller may equally want to select by return type or by parameter list, and the comment notes that documentation texts are shared too. A condition covers all of these, and how names compare stays with the code that knows what it is looking for. An index keyed by name would also need extra state for a table this small.

To search, I need the definitions in a form I can filter. At present the array literal goes straight into FunctionDefinitionCollection.FromItems, and only the resulting collection survives in the functions field. I could enumerate that collection, but keeping the array is simpler and makes the order plain. So SetFunctionDefinitions now receives the array, stores it in a new definitions field, and builds the collection from it with the same FromItems call. Both fields are filled in one place from one source, so they cannot describe different tables. Initialize remains the caller and only loses the wrapping call around the literal. The setter's comment has to change with it, since it speaks of storing a given collection.

The filtering is Array.FindAll, which walks the array from start to end and returns a new array of the matches, leaving the stored one alone. That matters because ModuleLoader creates one table and hands the same instance to everyone, so one caller's search must not disturb what another one sees. FromItems then wraps the fresh array. GetFunctionDefinitions still returns this.functions, the same object on every call to one instance.

Take a condition that accepts definitions whose name is the text at index 7338. Today the caller receives the entire collection and has to pick out two entries itself; with the new method it receives a collection built from just those two, in the order they are written. With a condition that accepts the documentation text at index 4618, it gets the three entries that share that text. A condition that always returns true gives a new collection over every definition, not the shared one.

Two edge cases deserve care. When nothing matches, FindAll returns an empty array and FromItems is called with it. FromItems probably accepts that without trouble, but it still has to be checked, because until now it has only been given the full list here. A null condition makes FindAll throw ArgumentNullException, and I rely on that instead of repeating the check; the documentation comment states it.

A test should pin down that a name with two signatures yields both in table order, that a condition nothing meets yields an empty collection, and that a null condition throws. It should also confirm that GetFunctionDefinitions returns the same object before and after a search, with its contents untouched. Searching twice with one condition should give two separate collections holding the same definitions.

@@ -22,6 +22,12 @@
         /// FunctionDefinitionCollection.FromItems returned and nothing in this class replaces it.
         /// </summary>
         private IFunctionDefinitionCollection functions;
+        /// <summary>
+        /// Holds the same definitions as an array, in the order in which Initialize lists them.
+        /// FindFunctionDefinitions searches this array. It is assigned together with the
+        /// collection in SetFunctionDefinitions, and it is never handed out to callers.
+        /// </summary>
+        private IFunctionDefinition[] definitions;
         #region Constructor
         /// <summary>Initializes a new instance of the <see cref="BuiltinFunctionTable"/> class.</summary>
         public BuiltinFunctionTable() : base() {
@@ -48,8 +54,9 @@
             // name. Entries with no parameters use Array.Empty. Several name indices occur twice
             // with different parameter lists: 7338, 7556, 8036 and 9882. A lookup by name can
             // therefore meet more than one signature. Some documentation indices are also shared;
-            // for example, 4618 is used by three entries.
-            this.SetFunctionDefinitions(FunctionDefinitionCollection.FromItems(new IFunctionDefinition[] {
+            // for example, 4618 is used by three entries. FindFunctionDefinitions returns every
+            // entry that matches, in the order written here.
+            this.SetFunctionDefinitions(new IFunctionDefinition[] {
                 new ReflectionFunctionDefinition(
                     StringTable.Get(1490),
                     StringTable.Get(1500),
@@ -557,16 +564,18 @@
                         new ParameterDefinition(StringTable.Get(11114), ParameterKind2.List)
                     }
                 )
-            }));
+            });
         }
 
         /// <summary>Sets the function definitions.</summary>
-        /// <param name="value">The function definitions.</param>
-        private void SetFunctionDefinitions(IFunctionDefinitionCollection value) {
-            // This private setter replaces the stored reference with the given collection, and the
-            // only caller is Initialize. It does no null check and no copying, so whatever
-            // FromItems produced becomes the table's contents exactly as returned.
-            this.functions = value;
+        /// <param name="value">The function definitions, in table order.</param>
+        private void SetFunctionDefinitions(IFunctionDefinition[] value) {
+            // This private setter fills both fields from the given array, and the only caller is
+            // Initialize. Setting them together keeps the searchable array and the collection in
+            // step. It does no null check and no copying, so whatever FromItems produces becomes
+            // the table's contents exactly as returned.
+            this.definitions = value;
+            this.functions = FunctionDefinitionCollection.FromItems(value);
         }
         #endregion
         #region Public Methods
@@ -579,6 +588,17 @@
             // callers also share that one collection.
             return this.functions;
         }
+
+        /// <summary>Finds all function definitions that satisfy a condition.</summary>
+        /// <param name="match">The condition that a definition has to satisfy.</param>
+        /// <returns>A new collection with every matching definition, in table order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match"/> is null.</exception>
+        public IFunctionDefinitionCollection FindFunctionDefinitions(Predicate<IFunctionDefinition> match) {
+            // A name can have more than one signature, so this returns all matches and never just
+            // the first. FindAll copies the matches into a new array and rejects a null condition
+            // itself. The shared collection that GetFunctionDefinitions returns is not involved.
+            return FunctionDefinitionCollection.FromItems(System.Array.FindAll(this.definitions, match));
+        }
         #endregion
     }
 }
